The blur animation runs once, forwards, as soon as the component wakes, and after that it is spent. A screen that blurs in cannot blur back out, or blur in a second time, without building the object again. Other scripts should be able to start the animation whenever they need it, in either direction, and to ask whether it is running and which way. Turning round in mid-run must carry on from the current look and not jump. The automatic first run and its completion event must stay as they are, and the event should also mark the end of later runs.

The component keeps one private timer, _time. It starts at the float default of zero, Update adds Time.deltaTime to it each frame, and once it reaches one the end values are applied, the timer is parked at -1 and AnimationCompleteEvent is raised. From then on the check at the top of Update returns at once. The timer is private and the only public member beside it is the event, so another script can hear that the blur has finished but cannot ask for anything more. Awake does not help either, because the platform calls it only once per instance.

What is missing is small: a way to bring the timer back from its parked value, and a sense of direction. Both belong here, since this class owns the timer, the curves and the material. A caller who wanted a fade-out today would probably place a second controller with swapped ranges on the same material. Its own Awake would then write its opening values over the first one's, and the two would have to be kept in step by hand.

I want the timer to keep its meaning. It always climbs from zero to one while running and is negative when parked, whichever way the animation goes. Direction then matters in only one spot, where the time is turned into a place on the curves: forwards the place is the time, backwards it is one minus the time. The other route, letting the timer count down, would need a second end condition in Update and would collide with the negative value that already means parked. Mirroring leaves the bounds in Update exactly as they are.

Take a timer at 0.25. Under the present lines both curves are sampled at 0.25, and that is the only possibility. Under the new lines a forward run still samples them at 0.25, while a backward run samples them at 0.75. At the end of a backward run the parameters are set with a time of 1, which gives a place of 0, so the blur lands exactly on its opening look however far the last frame overshot. The curves are the same ones in both directions, so an eased blur-in comes back out along the same path.

The interesting case is a change of mind in mid-run. Suppose the forward run stands at 0.3 and a script asks for the reverse. Restarting at zero would show the place 1 for that frame, a visible jump to full blur. If the timer becomes one minus itself, 0.7, the mirrored place is 0.3 again, give or take float rounding, and the run has 0.3 of a second left to get back. Asking for the direction already in progress should leave the timer alone, so a script that calls repeatedly does not hold the animation at its first frame. A parked timer simply goes to zero and gives a whole run.

The automatic first run counts as a run in progress, because the timer is zero from the start. If a script asks for the reverse before the first Update, the timer becomes 1 and the place stays 0. The next Update finishes at once and raises the event. That is reasonable, since the blur is already fully out. It does expose one trap, though: on an object that has not woken yet, such a request comes before Awake, and Awake applying a fixed time of 0 would then show the place 1 until the next Update. Having Awake apply the timer's own value avoids this, and with nobody calling in beforehand that value is still 0.

The completion event is a plain Action, and its signature has to stay for the sake of existing subscribers. It will fire at the end of each run, in both directions. A subscriber that only expects the first run sees no difference until some script starts another. One that cares which way the blur went can read the direction from the component, which I expose read-only next to a flag for whether it is running.

Order inside the completion branch matters more than before. The timer is parked and the end values are set before the event goes out, so a handler may start the next run directly and nothing afterwards overwrites it. That order is already right. It deserves a short comment, because someone could otherwise move the parking below the event and silently cancel a run started from a handler.

The check at the top of Update can use the same running flag, so that parked has a single definition. The flag is true for a timer of zero or more, the exact opposite of the present comparison for any ordinary number. The header comment also needs a few words, since it describes a single forward run and a fixed opening time.

Tests should pin down the untouched path first: one forward run, one event, the end values in place and the component no longer running. After that, a reverse from parked should begin at the end look and finish at the opening look with a second event. A turn at 0.3 should leave the material's alpha and size unchanged within a small tolerance, a repeated request in the same direction should not move the timer, and a reverse started inside the event handler should actually run.

@@ -1,9 +1,10 @@
 /*
  * Animates a blur material's alpha and size over one second, mapping each through an animation
  * curve and then into a min-to-max Range. Awake switches to a plain alpha shader when the
- * HI_DETAIL_ON keyword is off, then applies the time-zero values. Update advances a timer from
- * zero. When the timer reaches one, Update applies the end values, parks the timer at -1 and
- * raises AnimationCompleteEvent.
+ * HI_DETAIL_ON keyword is off, then applies the values for the timer, normally time zero. Update
+ * advances the timer from zero. When the timer reaches one, Update applies the end values, parks
+ * the timer at -1 and raises AnimationCompleteEvent. The first run starts by itself and goes
+ * forwards; Play and PlayReversed start later runs or turn a running one round.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,28 @@
         private Color _color;
         private float _size;
         private float _time;
+        private bool _reversed;
 
+        /// <summary>
+        /// Raised at the end of every run, in either direction.
+        /// </summary>
         public event Action AnimationCompleteEvent;
+
+        /// <summary>
+        /// False once the timer is parked, true otherwise.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _time >= 0f; }
+        }
+
+        /// <summary>
+        /// Direction of the current run, or of the last one when nothing is running.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return _reversed; }
+        }
 
         private void Awake()
         {
@@ -56,12 +77,12 @@
                 _blur.shader = shader;
             }
 
-            SetShaderParameters(0);
+            SetShaderParameters(_time);
         }
 
         private void Update()
         {
-            if (_time < 0f)
+            if (!IsPlaying)
                 return;
             _time += Time.deltaTime;
             if (_time >= 0 && _time < 1)
@@ -70,9 +91,41 @@
             {
                 _time = -1; 
                 SetShaderParameters(1);
+                // The timer is parked by now, so a handler may start the next run from here.
                 if (AnimationCompleteEvent != null)
                     AnimationCompleteEvent();
             }
+        }
+
+        /// <summary>
+        /// Runs the animation from its start to its end.
+        /// </summary>
+        public void Play()
+        {
+            Run(false);
+        }
+
+        /// <summary>
+        /// Runs the animation from its end back to its start.
+        /// </summary>
+        public void PlayReversed()
+        {
+            Run(true);
+        }
+
+        /// <summary>
+        /// Starts a whole run when parked. A run in the other direction turns round where it
+        /// stands, and one already going the requested way is left alone.
+        /// </summary>
+        private void Run(bool reversed)
+        {
+            if (!IsPlaying)
+                _time = 0;
+            else if (_reversed != reversed)
+                _time = 1 - _time;
+
+            _reversed = reversed;
+            SetShaderParameters(_time);
         }
 
         private const string ColorProperty = "_Color";
@@ -81,9 +134,11 @@
 
         private void SetShaderParameters(float time)
         {
-            _color.a = _alphaRange.Evaluate(_alphaCurve.Evaluate(time));
+            // The timer always climbs; a reversed run reads the curves from the far end.
+            var position = _reversed ? 1 - time : time;
+            _color.a = _alphaRange.Evaluate(_alphaCurve.Evaluate(position));
             _blur.SetColor(ColorProperty, _color);
-            _size = _sizeRange.Evaluate(_sizeCurve.Evaluate(time));
+            _size = _sizeRange.Evaluate(_sizeCurve.Evaluate(position));
             _blur.SetFloat(SizeProperty, _size);
         }
     }
